When a Belegkette is started while another one is still running, or is started or ended while the previous reload is still going, the user's delta filter is lost: it stays switched off after the Belegkette has ended. The filter should always return to the state the user had before the first start, whatever the order in which the reloads finish, so that nobody silently works with the wrong list.

The start handler copies IsDeltaFilterActive into _isDeltaFilterActiveBeforeBelegkette on every call, awaits ReloadStartBelegkette and then sets the filter to false. The end handler clears IsBelegketteActive, awaits ReloadEndBelegkette and writes the saved value back. That is only right if each start is followed by exactly one end and no reload is pending when the next event arrives. Nothing in either handler ensures this: both are async void, so the publisher does not wait for them.

There are two separate causes. The first is the unconditional copy. Suppose the filter is true: the first start saves true and switches it to false, a second start then saves false, and the end restores false. The second cause is the code after each await, which runs even if the situation has moved on. With the filter at true, a start whose reload is slow followed by an end whose reload is quick gives true from the end handler and then false from the late start handler, although no Belegkette is active any more. With my change both sequences finish at true.

For the copy I could simply test IsBelegketteActive, but that does not cover a new start that arrives while the end handler is still reloading: the property is already false there, while the filter has not yet been put back, so the switched-off value would be saved again. I therefore keep a separate flag, _isDeltaFilterSaved, that is set when the state is saved and cleared only once it has been restored. For the late continuations I count starts and ends in _belegketteChange; each handler remembers its own number and stops after its reload if the number has changed. Comparing IsBelegketteActive after the await would miss the sequence start, end, start, where the first start sees true again although a newer one owns the mode.

A handler that has been overtaken also leaves IsDataGridFocused alone; the newest handler sets it when its own reload is done. An end that arrives without a start still assigns whatever value is saved, as it does today, because I do not want to alter that case here. A plain start followed by an end, each running to completion, behaves as before. The counter needs no locking as long as the events and the continuations run on the UI thread, which is probably so. IsBelegketteActive has a protected setter, so it still has to be checked that no subclass leaves the mode by setting it directly, since the saved state would then survive until the next end event.

A test should use a subclass whose reload tasks can be completed by hand. It should pin down four sequences beginning with the filter at true: start, start, end; start and end with the start's reload finishing last; start, end and a new start during the end's reload, followed by a final end; and the ordinary start and end. Each must finish at true. A further case should change the filter between two complete runs and expect the second run to restore the newer value, which proves that the flag is cleared.

@@ -315,14 +315,35 @@
         /// </summary>
         private bool? _isDeltaFilterActiveBeforeBelegkette;
 
+        /// <summary>
+        /// True from the first Belegkette start until the saved filter state has been restored.
+        /// </summary>
+        private bool _isDeltaFilterSaved;
+
+        /// <summary>
+        /// Counts Belegkette starts and ends, so a handler can tell after its reload whether a
+        /// newer start or end has taken over.
+        /// </summary>
+        private int _belegketteChange;
+
         private async void StarteBelegkette(BelegketteInfo belegketteInfo)
         {
+            int change = ++_belegketteChange;
             // The filter state is captured before anything changes, so EndBelegkette can restore
-            // what the user had.
-            _isDeltaFilterActiveBeforeBelegkette = IsDeltaFilterActive;
+            // what the user had. A further start before that keeps the state already saved.
+            if (!_isDeltaFilterSaved)
+            {
+                _isDeltaFilterActiveBeforeBelegkette = IsDeltaFilterActive;
+                _isDeltaFilterSaved = true;
+            }
             IsBelegketteActive = true;
             _belegketteInfo = belegketteInfo;
             await ReloadStartBelegkette(belegketteInfo);
+            // A newer start or end now decides about the filter.
+            if (change != _belegketteChange)
+            {
+                return;
+            }
             // Turned off only after the subclass has reloaded the Belegkette data.
             IsDeltaFilterActive = false;
             IsDataGridFocused = true;
@@ -330,11 +351,18 @@
 
         private async void EndBelegkette()
         {
+            int change = ++_belegketteChange;
             // Cleared before the reload, so commands observing IsBelegketteActive are enabled
             // again while the data loads.
             IsBelegketteActive = false;
             await ReloadEndBelegkette();
+            // After a new start the saved state is kept for the end of that Belegkette.
+            if (change != _belegketteChange)
+            {
+                return;
+            }
             IsDeltaFilterActive = _isDeltaFilterActiveBeforeBelegkette;
+            _isDeltaFilterSaved = false;
             IsDataGridFocused = true;
         }
 
